The select, delete and view captions on the subcontract statistic bill lists are only right after the first initialization. If the same frame is initialized again, the bill title is added once more, so "选择任务单" becomes "选择任务单任务单". However often a frame is initialized, each caption should carry the title exactly once, and the captions produced by the first initialization should stay as they are today.

OnInitialize builds each caption by reading the action's Text, formatting it together with GetBillModuleTitle(), and writing the result back to the same Text. The property therefore serves as both input and output. On the first run the input is the designed caption, which is what the code intends. On any later run the input is the previous result, so the title is appended again. The TableName assignment above does not have this problem, because it simply sets the same value again.

With the title "任务单", which one subclass returns, and a designed caption of "选择", the present lines give "选择任务单" on the first run, "选择任务单任务单" on the second, and one more "任务单" each time after that. With the new lines the first run gives the same "选择任务单", and so does every later run, because the input is always the remembered "选择". With the default empty title nothing is appended either way, which is probably why the weakness is easy to miss. I cannot tell from this code how often a frame really is initialized twice. The method is wrong if it is, though, and making it repeatable costs little.

The shortest remedy would be to skip the append when the caption already ends with the title. I don't want that, because it guesses from the text: a caption designed to end in the title would come out differently on its first run, and a title that changes between runs would be stacked on the old one. Remembering the three starting captions avoids both problems. A flag records that they have been taken, so a caption that happens to be null or empty needs no special meaning.

The moment of capture matters. Taking the captions in the constructor, right after InitializeComponent, looks natural, but a subclass constructor runs later and may set its own texts, which would then be lost. Capturing inside the first OnInitialize, at the point where the captions are read today, keeps the first result identical. Subclasses call base.OnInitialize() from their overrides, so anything they assign to a caption afterwards is still assigned after mine on every run. The one difference to accept is that a caption changed from elsewhere between two runs is rebuilt from the remembered one, even with an empty title. For a method that sets up the frame I consider that the right meaning.

The title is still asked for on every run, now once instead of once per caption, so a subclass whose title depends on state gets its current value. The hook keeps its signature, and the new members are private, so subclasses need no change. A test should initialize a frame with the title "任务单" twice and expect all three captions to equal their values after the first run. It should also check that an empty title leaves the designed captions alone, and that a title which differs on the second run replaces the first instead of following it.

@@ -28,6 +28,12 @@
                      GEPSType.C_C_BCNR_XZ)]
     public partial class GEPSFBTJDJDetailFrame : GEPSBillGridDetailFrame
     {
+        // Captions as they stood when OnInitialize first ran, without the bill title.
+        private bool FCaptionsKept;
+        private string FSelectCaption;
+        private string FDeleteCaption;
+        private string FViewBillCaption;
+
         public GEPSFBTJDJDetailFrame()
         {
             InitializeComponent();
@@ -106,11 +112,28 @@
 			BillDetail.TableName = GetBillDetailTableName();
 			
 
-			// With the default empty title, the captions stay as designed; a title "X" turns "选择"
-			// into "选择X".
-			acSelect.Text = string.Format("{0}{1}", acSelect.Text, GetBillModuleTitle());
-			acDelete.Text = string.Format("{0}{1}", acDelete.Text, GetBillModuleTitle());
-			acViewBill.Text = string.Format("{0}{1}", acViewBill.Text, GetBillModuleTitle());
+			ApplyBillModuleTitle();
+		}
+
+		/// <summary>
+		/// With the default empty title, the captions stay as designed; a title "X" turns "选择"
+		/// into "选择X". Running it again gives the same captions, not "选择XX".
+		/// </summary>
+		private void ApplyBillModuleTitle()
+		{
+			// Taken here and not in the constructor, so texts set by a subclass constructor count.
+			if (!FCaptionsKept)
+			{
+				FSelectCaption = acSelect.Text;
+				FDeleteCaption = acDelete.Text;
+				FViewBillCaption = acViewBill.Text;
+				FCaptionsKept = true;
+			}
+
+			string title = GetBillModuleTitle();
+			acSelect.Text = string.Format("{0}{1}", FSelectCaption, title);
+			acDelete.Text = string.Format("{0}{1}", FDeleteCaption, title);
+			acViewBill.Text = string.Format("{0}{1}", FViewBillCaption, title);
         }
 
 		#endregion
